The DI1 override-mode selector always offers all twelve modes. A screen that should not offer the kitchen modes or the user-defined modes has to build the full list and strip items by their numeric position, which goes wrong quietly if the order ever shifts. Let code that creates the selector say whether the kitchen pair and the user-defined pair are offered, each independently of the other. The remaining modes must keep their relative order, so user-defined modes move up when the kitchen ones are absent. Creating the selector without saying anything must still give the same twelve modes in today's order.

The selector has one constructor, and it takes no arguments. It hands the base manager a literal array of twelve DigitalInput1Kind values: five fan steps, then SmokeAlarm, HigWaterLevel and SafetyShutdown, then Kitchen1, Kitchen2, Userdefined1 and Userdefined2. Whoever creates the selector has no say in that list, so every instance begins with every mode.

The comment at the top of the file shows the price. It says that order matters because ExternalOverrideSettingsViewModel removes and flags items by position, and it has to spell out that 8 and 9 are the kitchen pair and 10 and 11 the user-defined pair. Knowledge that belongs to the array is therefore repeated as bare numbers elsewhere. If a mode is inserted ahead of index 8, those numbers still compile and simply point at other modes.

Removing by position is also easy to get wrong with the order as it stands. Suppose a caller wants no kitchen modes and removes index 8 and then index 9. The first removal takes Kitchen1, Kitchen2 slides down to 8, and the second removal takes Userdefined1. What remains is Kitchen2 and Userdefined2, one half of each pair. I am not claiming any caller does this today, only that the present shape invites it.

The cause is that the choice is made after construction, by number, when it could be made at construction, by meaning. So I want a second constructor with two booleans, withKitchen and withUserdefined. The parameterless constructor stays and delegates with both set to true. The program creates the selector in two places with no arguments, and both keep compiling and keep receiving the full list.

I considered letting the caller pass an arbitrary set of kinds to leave out. That is more general, but it would also allow half a pair or a gap in the fan steps, and the comment already treats the optional modes as two pairs. Two switches match that grouping and leave fewer odd combinations. I also considered a removal method on the manager, but it would act on the base class's item collection, whose behaviour I would have to check first, and it would keep the pattern of building everything and then taking some away.

The list has to be ready before the base constructor runs, so it must come from something usable in the constructor initializer. A private static method, GetKinds, fits. It starts a list with the eight fixed modes, adds the kitchen pair if asked, adds the user-defined pair if asked, and returns an array. Returning an array matters because the base constructor receives an array now, and I would rather not depend on it accepting a different collection type. The only new import is System.Collections.Generic.

With both flags true the result is exactly today's sequence: FanStepZero at 0, SafetyShutdown at 7, Kitchen1 at 8, Kitchen2 at 9, Userdefined1 at 10 and Userdefined2 at 11. With withKitchen false and withUserdefined true the list has ten entries, and Userdefined1 and Userdefined2 sit at 8 and 9. With the flags the other way round there are also ten, ending in Kitchen2 at 9. With both false only the eight fixed modes remain.

The shift in the second case is the one thing a caller can trip over. Code that flags user-defined modes at 10 and 11 cannot be pointed at a selector built without the kitchen pair and left unchanged. Keeping empty slots would avoid the shift, but it would put meaningless entries in front of the user. The optional pairs come last, so the fixed modes never move, and the header comment should state where the user-defined pair lands when the kitchen pair is missing.

The rest of the construction needs no change. The -1 cast is still passed as the initial value, and it equals none of the listed kinds whichever flags are chosen, so a shortened list does not alter the starting selection. The title function is still the third argument, and every value a shorter list can contain is already in the full one. No new title is needed, and IsEnabled is not involved.

Two comments need care. The header currently says the base manager is given twelve values, which is no longer true of every instance, so it should tie the count and the indexes to the parameterless constructor. The remark about Selected and the -1 cast describes the base call, so it belongs on the constructor that makes that call, while the parameterless one gets a short summary of its own.

A test should pin the exact ordered sequence for all four flag combinations, because order is the contract here. The most valuable case is the parameterless constructor compared against the twelve values written out in full, since existing callers rest on it. The next is the selector without the kitchen pair, checking that Userdefined1 is at 8 and that neither kitchen mode appears. Moving ExternalOverrideSettingsViewModel to the new constructor is a separate step, and its position-based code probably needs reviewing at the same time.

@@ -1,9 +1,12 @@
 /*
- * Builds the DI1 override-mode selector by giving the base manager twelve DigitalInput1Kind values
+ * Builds the DI1 override-mode selector by giving the base manager DigitalInput1Kind values
  * in a fixed order, a function that maps each value to a localized title, and an IsEnabled flag.
  * The order matters because ExternalOverrideSettingsViewModel removes and flags items by position.
- * Indexes 8 and 9 hold Kitchen1 and Kitchen2, and 10 and 11 hold Userdefined1 and Userdefined2.
+ * The parameterless constructor lists all twelve modes: indexes 8 and 9 hold Kitchen1 and Kitchen2,
+ * and 10 and 11 hold Userdefined1 and Userdefined2. Either pair can be left out at construction;
+ * without the kitchen pair, Userdefined1 and Userdefined2 move up to 8 and 9.
  */
+using System.Collections.Generic;
 using Valbetra.Dornezo.Configurator.Properties;
 
 namespace Valbetra.Dornezo.Configurator.ViewModels
@@ -14,30 +17,24 @@
 	public class Di1ViewModelManager  : EnumViewModelManager<DigitalInput1Kind, Di1ItemViewModel>
 	{
 		/// <summary>
+		/// Offers all twelve modes.
+		/// </summary>
+		public Di1ViewModelManager() : 
+			this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Offers the eight fixed modes and each optional pair that is asked for.
 		/// The base constructor sets Selected only to a listed item equal to the -1 cast passed
 		/// here, so the manager can start with nothing selected.
 		/// </summary>
-		public Di1ViewModelManager() : 
+		/// <param name="withKitchen">Whether Kitchen1 and Kitchen2 are offered.</param>
+		/// <param name="withUserdefined">Whether Userdefined1 and Userdefined2 are offered.</param>
+		public Di1ViewModelManager(bool withKitchen, bool withUserdefined) : 
 			base(
 				(DigitalInput1Kind)(-1), 
-				new[]
-					{
-						DigitalInput1Kind.FanStepZero,
-						DigitalInput1Kind.FanStepOne,
-						DigitalInput1Kind.FanStepTwo,
-						DigitalInput1Kind.FanStepThree,
-						DigitalInput1Kind.FanStepFour,
-						
-						DigitalInput1Kind.SmokeAlarm,
-						DigitalInput1Kind.HigWaterLevel,
-						DigitalInput1Kind.SafetyShutdown,
-						DigitalInput1Kind.Kitchen1,
-						
-						DigitalInput1Kind.Kitchen2,
-						 DigitalInput1Kind.Userdefined1,
-						 DigitalInput1Kind.Userdefined2,
-
-					},
+				GetKinds(withKitchen, withUserdefined),
 				value =>
 					{
 						// Fan steps, smoke alarm and high water level take titles from
@@ -94,5 +91,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the modes to offer. The optional pairs come last, so the fixed modes never move.
+		/// </summary>
+		private static DigitalInput1Kind[] GetKinds(bool withKitchen, bool withUserdefined)
+		{
+			var kinds = new List<DigitalInput1Kind>
+				{
+					DigitalInput1Kind.FanStepZero,
+					DigitalInput1Kind.FanStepOne,
+					DigitalInput1Kind.FanStepTwo,
+					DigitalInput1Kind.FanStepThree,
+					DigitalInput1Kind.FanStepFour,
+					DigitalInput1Kind.SmokeAlarm,
+					DigitalInput1Kind.HigWaterLevel,
+					DigitalInput1Kind.SafetyShutdown,
+				};
+
+			if (withKitchen)
+			{
+				kinds.Add(DigitalInput1Kind.Kitchen1);
+				kinds.Add(DigitalInput1Kind.Kitchen2);
+			}
+
+			if (withUserdefined)
+			{
+				kinds.Add(DigitalInput1Kind.Userdefined1);
+				kinds.Add(DigitalInput1Kind.Userdefined2);
+			}
+
+			return kinds.ToArray();
+		}
+
 	}
 }
